Once a mod has been taken off an enemy with RemoveMod, it is gone along with its parameters. The only way to get it back is to process the whole record again, which also brings back every other mod that was removed. That rules out temporary effects, such as suppressing an enemy's sniper behaviour for a while. I want to be able to put back a single removed mod, or all of them, with the parameters they had. Callers should also be able to tell a removed mod from one the enemy never carried. Existing removal calls must keep working as they do now.

RemoveMod is a bare call to Remove on xmods. That dictionary is the only parsed form of the mods text, and the comment in Process says that HasMod, GetParam and the other mod queries read nothing else. When an entry goes, its list of parameter strings goes with it, and the instance keeps no trace that the mod was ever there.

The mods text itself survives, so running Process again does bring the mod back. That is a blunt tool, though: it replaces the whole dictionary, so if two mods were removed for different reasons, undoing one undoes both. What is missing is a memory of what RemoveMod took out, kept per mod. A caller also has no way to ask whether an absent mod was removed or simply never listed, because both look the same in xmods.

I considered parsing the mods text again inside the restore and copying out the one entry. That needs no extra state for the restore itself, but it repeats the parsing on every call and would miss any entry that reached xmods by another route, which is possible because the field is protected. It would also leave the question of whether a mod was removed to be worked out by comparing two dictionaries. Another option is a suppressed flag that HasMod consults, but then everything that reads xmods directly, including a subclass, would have to know about the flag. Moving the entry into a second dictionary keeps xmods as the single truth for the queries, so none of them has to change.

So RemoveMod looks the entry up, stores its list in mRemovedMods under the same key and then removes it from xmods. RestoreMod moves it the other way and returns whether there was anything to move. RestoreAllMods does the same for everything set aside and then clears the store, and IsModRemoved answers from the store alone. RemoveMod stays void, so present callers compile and see the same result straight after the call.

Take an enemy whose sniper mod has the single parameter 80. Character code asks for GetParam<float>("sniper", 0, 100f) and gets 80. After RemoveMod("sniper") it gets the fallback, 100, both today and with the new lines. Today it stays at 100 until Process runs again. With the new lines RestoreMod("sniper") returns true and the same query gives 80 again, because the very same list goes back into xmods. For a mod the enemy never had, say "robot", RemoveMod still does nothing, IsModRemoved gives false and RestoreMod returns false without touching either dictionary.

Removing the same mod twice deserves care. The second call finds no entry in xmods, so it must not overwrite the stored list with nothing; doing the store only when TryGetValue succeeds takes care of that. Should something else have put the key back into xmods in the meantime, restoring writes through the indexer, so the stored parameters win and no duplicate-key exception is thrown.

Process has to start with an empty store, otherwise a restore after reprocessing could bring back parameters from an older mods text. I assign a new dictionary there instead of clearing the old one, in the same way as xmods is replaced. The field also gets an initial value, because a subclass such as TurretData could fill xmods in its own Process without calling the base one; whether it does still has to be checked. The scope of a restore is the data instance, exactly like that of a removal, so characters sharing one instance would probably all see it. The comment in RemoveMod that says the effect lasts from then on becomes false and needs rewording.

A test should pin down that a removed mod comes back with its parameters in order, that a double removal followed by one restore still works, and that restoring one of two removed mods leaves the other absent. It should also check that RestoreAllMods brings both back, and that after Process runs again IsModRemoved is false for everything.

@@ -3,7 +3,8 @@
  * views of them. Process parses the mods text into a dictionary of named parameter lists. It also
  * packs the per-body-part fields into arrays that share one index order. The mod queries and the
  * array properties therefore depend on Process having run first. Check verifies that each
- * low-detail model path exists in resources or bundles.
+ * low-detail model path exists in resources or bundles. RemoveMod sets a mod aside together with
+ * its parameters, and RestoreMod or RestoreAllMods puts it back until Process runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,9 @@
 
     protected Dictionary<string, List<string>> xmods;
 
+    // Mods taken out of xmods by RemoveMod, with the parameters they had at that moment.
+    private Dictionary<string, List<string>> mRemovedMods = new Dictionary<string, List<string>>();
+
     /// <summary>
     /// These four arrays stay null until Process runs.
     /// </summary>
@@ -86,6 +90,8 @@
         // Turns the mods text into mod names mapped to their parameter strings; HasMod, GetParam
         // and the other mod queries read only this dictionary.
         this.xmods = Util.HumanModsToDictionary(this.mods);
+        // The fresh dictionary holds every mod again, so nothing counts as removed any more.
+        this.mRemovedMods = new Dictionary<string, List<string>>();
 
         // Body-part index order is fixed and shared with the dismember arrays below: 0 head, 1
         // left arm, 2 right arm, 3 left leg, 4 right leg, 5 upper body.
@@ -145,8 +151,42 @@
     public void RemoveMod(string mod)
     {
         // Removing a mod changes what HasMod and the parameter getters return for this instance
-        // from then on.
-        this.xmods.Remove(mod);
+        // until the mod is restored or Process runs again.
+        List<string> parameters;
+        if (this.xmods.TryGetValue(mod, out parameters))
+        {
+            // A repeated removal does not get here, so it keeps what the first one set aside.
+            this.mRemovedMods[mod] = parameters;
+            this.xmods.Remove(mod);
+        }
+    }
+
+    public bool IsModRemoved(string mod)
+    {
+        // True only for a mod taken off by RemoveMod, not for one this enemy never carried.
+        return this.mRemovedMods.ContainsKey(mod);
+    }
+
+    public bool RestoreMod(string mod)
+    {
+        // Returns false and changes nothing when the mod is not currently removed.
+        List<string> parameters;
+        if (!this.mRemovedMods.TryGetValue(mod, out parameters))
+        {
+            return false;
+        }
+        this.xmods[mod] = parameters;
+        this.mRemovedMods.Remove(mod);
+        return true;
+    }
+
+    public void RestoreAllMods()
+    {
+        foreach (KeyValuePair<string, List<string>> removed in this.mRemovedMods)
+        {
+            this.xmods[removed.Key] = removed.Value;
+        }
+        this.mRemovedMods.Clear();
     }
 
     public bool HasParam(string mod, int index)
